The collection base class keeps a table name, a default sort order and a "throw when no data" setting, and the OrderBy comment speaks of unfiltered loads. Yet nothing in the class ever builds a query from them, and nothing reads the no-data setting. Every derived collection has to hand-write its own SELECT text. A collection should be able to load its whole table, or the rows matching a parameterised condition, in the configured order. When asked to, it should report an empty result as an error instead of returning false. Clearing the sort order should also be possible.

Today the class offers one public way to fill itself, Load(SqlCommand). It executes the reader, hands it to ProcessReader and returns whether any rows arrived. PrepareTextCommand and PrepareSpCommand build commands on the connection's active connection and transaction. The fields _tableName, _defaultOrderBy and _throwNoDataException are declared and OrderBy writes into _defaultOrderBy, but none of these lines read them. The summary on OrderBy describes "the unfiltered loads", and the base class has no such loads. So either every derived collection repeats the same "SELECT * FROM table ORDER BY ..." string, or the configuration does nothing.

I want the base class to own that query. A protected BuildSelect produces "SELECT * FROM " plus the table name, then an optional WHERE clause, then the default order when it is not empty. LoadAll runs it with no condition. LoadWhere takes a condition without the WHERE keyword and a params array of SqlParameter. Values should travel as parameters instead of being spliced into the text. Both methods go through PrepareTextCommand, so they share the connection and transaction the derived classes already use, and both end in Load. That keeps ProcessReader, with its event suppression, Clear and ResetBindings, as the only place rows become objects.

The no-data setting belongs in Load rather than in ProcessReader. Load is the public entry point, and LoadAll and LoadWhere both reach it. When ProcessReader returns false and _throwNoDataException is true, Load throws a DataException naming the command text. DataException comes from System.Data, which the file already imports, so no new dependency appears. The flag defaults to false, so a collection that never touches it still gets false back exactly as before. A derived class that already set the field to true presumably wanted this behaviour, and it will now start throwing on empty results. The new ThrowNoDataException property exposes the setting to code that only holds the collection.

OrderBy has an awkward edge. Setting it to an empty string stores "ORDER BY ", which would be invalid SQL once appended to a query. The setter now maps null or empty to string.Empty, which lets a caller switch ordering off. Any non-empty value still becomes "ORDER BY " plus the value, as today. The property stays set-only so nothing that assigns it breaks. Its comment changes to describe the loads built from the table name, and the field comment changes too. The order is no longer appended directly after the table name but after the optional WHERE clause.

For the table name I considered wrapping it in square brackets. A derived class that sets "dbo.Users" would then produce "[dbo.Users]" and fail, so the name is used as given. If it is null or empty, BuildSelect throws InvalidOperationException rather than sending "SELECT * FROM" to the server. A small constructor taking the connection and the table name chains to the existing one. A collection built that way can use LoadAll without a derived class at all. The two existing constructors are untouched.

LoadWhere rejects a null or empty condition with an ArgumentException and points to LoadAll. The alternative would be a dangling "WHERE" or a silent full-table load, and neither is what the caller meant. A null parameters array is tolerated, because the params keyword allows an explicit null. Parameters have one more trap. A SqlParameter belongs to at most one SqlParameterCollection, and disposing the command does not release it. A caller that reuses the same parameter for a second LoadWhere would otherwise get an exception. So the parameters are cleared from the command in a finally block after the load.

Here is an example. A collection has _tableName "Users" and OrderBy is set to "Username Asc". Today there is no base load that uses these values, so the caller must write the query by hand. With the new code, LoadAll runs "SELECT * FROM Users ORDER BY Username Asc". LoadWhere("Active = @Active", activeParam) runs "SELECT * FROM Users WHERE Active = @Active ORDER BY Username Asc". If OrderBy is then set to "", the current setter stores "ORDER BY ", and any query using it would end in a bare ORDER BY. The new setter stores "", so LoadAll runs "SELECT * FROM Users".

Now suppose the Users table is empty and ThrowNoDataException is true. Load, and so LoadAll, throws a DataException whose message ends with the command text. With the flag false it returns false and leaves the collection empty, because ProcessReader still clears it first.

Tests should cover several cases. One checks the exact SQL BuildSelect produces with and without a condition and with and without an order. Others check that an empty table name raises InvalidOperationException and that an empty condition raises ArgumentException. One confirms OrderBy with an empty value drops the clause. Two more check that an empty result returns false by default and throws DataException when the flag is set. A last one checks that a parameter can be passed to two successive LoadWhere calls. Derived classes that call Load with their own commands need no change. I should still check whether any of them already set _throwNoDataException, since they will now see the exception.

@@ -14,7 +14,7 @@
 	{
 		#region Fields
 		protected string _tableName = string.Empty;
-		/// <summary>Appended after the table name, so either "" or a whole ORDER BY clause.</summary>
+		/// <summary>Appended to the generated SELECT, so either "" or a whole ORDER BY clause.</summary>
 		protected string _defaultOrderBy = string.Empty;
 		protected bool _throwNoDataException = false;
 		protected ServerConnection _server;
@@ -29,21 +29,73 @@
 			_server = serverConnection;
 		}
 
+		public BaseDataObjectCollection(ServerConnection serverConnection, string tableName)
+			: this(serverConnection)
+		{
+			_tableName = tableName;
+		}
+
 		#region Properties
-		/// <summary>The column(s) the unfiltered loads sort by, e.g. "Username Asc".</summary>
+		/// <summary>
+		/// The column(s) the loads built from the table name sort by, e.g. "Username Asc";
+		/// null or empty leaves them unordered.
+		/// </summary>
 		public string OrderBy
 		{
-			set { _defaultOrderBy = "ORDER BY " + value; }
+			set { _defaultOrderBy = string.IsNullOrEmpty(value) ? string.Empty : "ORDER BY " + value; }
+		}
+
+		/// <summary>When true, a load that returns no rows throws a DataException instead of returning false.</summary>
+		public bool ThrowNoDataException
+		{
+			get { return _throwNoDataException; }
+			set { _throwNoDataException = value; }
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Runs the command and fills the collection with its rows; false when there were none.
+		/// Runs the command and fills the collection with its rows; false when there were none,
+		/// or a DataException when ThrowNoDataException is set.
 		/// </summary>
 		public bool Load(SqlCommand cmd)
 		{
-			return ProcessReader(cmd.ExecuteReader());
+			bool found = ProcessReader(cmd.ExecuteReader());
+			if (!found && _throwNoDataException)
+				throw new DataException("No rows were returned by: " + cmd.CommandText);
+			return found;
+		}
+
+		/// <summary>Loads every row of the table, sorted by OrderBy when one is set.</summary>
+		public bool LoadAll()
+		{
+			using (SqlCommand cmd = PrepareTextCommand(BuildSelect(string.Empty)))
+			{
+				return Load(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Loads the rows matching a condition (without the WHERE keyword), sorted by OrderBy when
+		/// one is set. Values belong in parameters named in the condition, e.g. "@Username".
+		/// </summary>
+		public bool LoadWhere(string condition, params SqlParameter[] parameters)
+		{
+			if (string.IsNullOrEmpty(condition))
+				throw new ArgumentException("A condition is required; use LoadAll to load every row.", "condition");
+			using (SqlCommand cmd = PrepareTextCommand(BuildSelect("WHERE " + condition)))
+			{
+				try
+				{
+					if (parameters != null)
+						cmd.Parameters.AddRange(parameters);
+					return Load(cmd);
+				}
+				finally
+				{
+					cmd.Parameters.Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,6 +114,21 @@
 			SqlCommand cmd = PrepareTextCommand(procedureName);
 			cmd.CommandType = CommandType.StoredProcedure;
 			return cmd;
+		}
+
+		/// <summary>
+		/// A SELECT of every column of the table, followed by the given clause and the default order.
+		/// </summary>
+		protected string BuildSelect(string whereClause)
+		{
+			if (string.IsNullOrEmpty(_tableName))
+				throw new InvalidOperationException("The collection has no table name to load from.");
+			string sql = "SELECT * FROM " + _tableName;
+			if (!string.IsNullOrEmpty(whereClause))
+				sql += " " + whereClause;
+			if (!string.IsNullOrEmpty(_defaultOrderBy))
+				sql += " " + _defaultOrderBy;
+			return sql;
 		}
 
 		/// <summary>
